RepoTItem repeats the same `Model.IsOpen ? … : null` test in three context-menu hooks: Add Project, Open and Close. Each copy has its own ternary and its own `new System.Action(...)` wrapper. The rule that Open and Close are exact opposites lives only in a comment, and it holds only as long as every copy is edited the same way. The "is this offered right now" decision should sit in one place, so the three hooks read as what they offer and the Open/Close exclusivity follows from the code. Menu behaviour for open and closed repositories must stay exactly as it is.

Three of the menu hooks depend on whether the repository's model is open. `AddChildAction` returns `new System.Action(Repo.AddProjectCmd)` when `Model.IsOpen` is true and null otherwise. `CloseAction` has the same shape with `Repo.CloseCmd`. `OpenAction` has the reverse shape: null when open, `new System.Action(Repo.OpenCmd)` when closed. Each getter reads `Model.IsOpen` itself at the moment it is asked, and each writes the condition out by hand.

The weakness is that the pairing of Open and Close is a convention spread over two ternaries. A comment promises that exactly one of the two hooks is non-null for any `IsOpen` value. That is true today only because the null sits on opposite sides in the two expressions, and nothing ties them together. The explicit `new System.Action(...)` wrapping exists only so the conditional operator has a delegate type on one side to unify with null. It is noise in every copy.

I want two small private helpers, `WhenOpen` and `WhenClosed`. Each takes a `System.Action` and returns it or null depending on `Model.IsOpen`. The hooks then shrink to `return WhenOpen(Repo.AddProjectCmd);`, `return WhenClosed(Repo.OpenCmd);` and `return WhenOpen(Repo.CloseCmd);`. Because the helper parameter is typed `System.Action`, the method group converts implicitly and the wrappers disappear. Exclusivity now follows from the two helpers using the same test with opposite results, and the comment above `OpenAction` can say that directly.

I considered one helper with a boolean parameter, `IfOpen(true, …)` and `IfOpen(false, …)`. At the call site a bare `false` says less than the word "Closed", so I prefer the two named helpers, even though it costs a few more lines. I also considered caching `IsOpen` in a field. That would change behaviour, because today every getter reads the model live, and caching is not what this cleanup is about. The helpers read `Model.IsOpen` on every call, just as the getters do now.

`Init` also branches on `Model.IsOpen`, but there it picks an icon name string, not an action, so neither helper fits. I leave it alone rather than bend the helpers to cover it. Its comment about the icon and menu keeping the state from the last `Init` call stays true. The unconditional hooks (`AddAboveAction`, `DeleteAction`, `MoveUpAction`, `MoveDownAction`) already return method groups directly and are untouched.

Two examples. With an open model, `AddChildAction` gives a delegate to `Repo.AddProjectCmd` before and after, `OpenAction` gives null before and after, and `CloseAction` gives a delegate to `Repo.CloseCmd` before and after. With a closed model, `AddChildAction` is null, `OpenAction` gives a delegate to `Repo.OpenCmd`, and `CloseAction` is null, again the same under both versions. Each call still produces a fresh delegate instance. The old code created one with `new`, and the method-group conversion creates one too, so equality and identity behave as before.

Nothing outside the class changes. All three hooks are protected overrides with unchanged signatures, and the helpers are private. Callers construct the item with `new RepoTItem(models, model, parent)`, call `Init()`, and read `Repo`; none of that is touched. The comment on `AddChildAction` ("Null while closed…") stays accurate because `WhenOpen` returns null exactly when the model is closed.

A test should build a `RepoTItem` over a model in each state and check three things through the hooks, probably via a small subclass or through the menu the base class builds. First, exactly one of Open and Close is non-null. Second, Add Project is null when closed. Third, each non-null delegate targets the expected `Repository` command. It should also toggle `IsOpen` on the same item without calling `Init` again, to confirm the hooks still read the live state rather than a snapshot.

@@ -32,6 +32,22 @@
             private set;
         }
 
+        #region Open-state gating
+
+        // Every hook that depends on the repository being open goes through one of these two
+        // helpers, so the IsOpen test lives in one place. Both read IsOpen on each call.
+        private System.Action WhenOpen(System.Action action)
+        {
+            return Model.IsOpen ? action : null;
+        }
+
+        private System.Action WhenClosed(System.Action action)
+        {
+            return Model.IsOpen ? null : action;
+        }
+
+        #endregion
+
         #region Context Menu
 
         protected override System.Action AddAboveAction
@@ -47,7 +63,7 @@
             get
             {
                 // Null while closed, so Add Project is neither listed nor run by AddChild().
-                return Model.IsOpen ? new System.Action(Repo.AddProjectCmd) : null;
+                return WhenOpen(Repo.AddProjectCmd);
             }
         }
 
@@ -80,9 +96,9 @@
         {
             get
             {
-                // Open and Close are mutually exclusive: exactly one of the two hooks is non-null
-                // for any IsOpen value.
-                return Model.IsOpen ? null : new System.Action(Repo.OpenCmd);
+                // Open and Close are mutually exclusive: WhenClosed and WhenOpen apply the same
+                // IsOpen test with opposite results, so exactly one of the two hooks is non-null.
+                return WhenClosed(Repo.OpenCmd);
             }
         }
 
@@ -90,7 +106,7 @@
         {
             get
             {
-                return Model.IsOpen ? new System.Action(Repo.CloseCmd) : null;
+                return WhenOpen(Repo.CloseCmd);
             }
         }
 
